The contact sync code builds its device requests in two places that repeat the same steps. Both write the work code, call the ContactWork function, check for an empty reply and open a reader. `CreateOrEdit` also packs each contact's record inline, in one long loop with four levels of nested conditions. The three single-item overloads each repeat the same list-wrapping boilerplate.

Please simplify this so each step is written once and the record layout can be read at a glance. The bytes sent to the device, the handling of replies, and every public signature and result must stay exactly as they are today.

`Delete(IntCollection)` and `CreateOrEdit` both talk to the device through `Function.ContactWork`, and both start their request the same way. Each creates a `ByteWriter` and writes the `Work` code as an Int32. After adding its body, each calls `Device.Instance.Command.Invoke(Function.ContactWork, ….Buffer)`. Each then tests `result != null && result.Length > 0` and wraps the bytes in `new ByteReader(ref result)` before looping until `IsEnd`. That shared front and back of the exchange is written out twice. A third kind of work would have to copy it again.

Most of `CreateOrEdit` is spent packing one contact into a record. The packing sits inside the `foreach` over the list. It writes the table number `0x00001000`, then 0 or `item.OID` depending on `bCreate`. It then walks every tag from `0x0080` through `0x101F`. For each tag it skips `SMARTPROP`, skips numbers without a name in `PIMPR_CONTACT`, skips null values, and on create also skips empty strings. Because each of those checks is another nested `if`, the real write of tag and value ends up six levels deep. The `SMARTPROP` and `PICTURE` trailers follow, and the picture branch spends eight lines choosing between `item.Picture` and an empty array. The method is hard to scan, and it is easy to misread which conditions apply only to create.

The single-item overloads `Add(ContactItem)` and `Edit(ContactItem)` each build a one-element `List<ContactItem>`, call the list overload, store the result in a local and compare `Count` with 1. `Delete(int)` does the same with an `IntCollection`. The local variable adds nothing in any of them.

I plan to give each repeated step one home. Two private helpers will wrap the exchange. One starts a request: it creates the writer and writes the `Work` code. The other sends the request through `ContactWork` and returns a `ByteReader` over the reply, or null when the reply is null or empty. Both callers then test `br != null` in place of the length check. Their loops stay unchanged. `Delete` still reads Int32s until the end. `CreateOrEdit` still reads index and OID pairs and ignores indices that are not below `contactList.Count`.

The record packing moves into a private method that takes the item and `bCreate` and returns the record's bytes. `bwValue.Buffer` is already passed straight to `ByteWriter.Write` and to `Invoke`, so it is a byte array. Returning it and writing it with `bwSend.Write` puts the same bytes into the request as before. Inside that method the tag loop uses `continue` for each reason to skip a tag, so the real write sits at the bottom of the loop at one level. The skip on value follows exactly from the old test. The old code wrote when `value != null && (!bCreate || value.Length > 0)`. The new code skips when `value == null || (bCreate && value.Length == 0)`, which is the exact negation. The OID slot becomes `bCreate ? 0 : item.OID`, and the picture becomes `item.Picture ?? new byte[0]`. Both produce the same value as the old branches.

I also considered folding the `SMARTPROP` check into the name check, on the grounds that the name lookup might make it redundant. But `SMARTPROP` is a defined member of the enum, since the code casts it. Its number may well fall inside `0x0080`–`0x101F`, so the explicit exclusion is what keeps it from being written as a string. I keep it as its own `continue`. I also keep `Enum.GetName` with the `string.IsNullOrEmpty` test rather than switching to `Enum.IsDefined`, so the filter stays exactly as strict as it is today.

I deliberately keep `contactList.IndexOf(item)` for the index written before each record, even though a counting `for` loop would look tidier. The comment already notes that a contact appearing twice gets the first position both times. A loop counter would send a different index for the second copy. That changes the bytes on the wire and the way replies are matched back. The task is a pure simplification, so that behaviour stays, and so does its comment.

For the single-item overloads, a small helper turns one `ContactItem` into a one-element list. `Add(ContactItem)` and `Edit(ContactItem)` each become one line that returns whether the list overload's result has a `Count` of 1. `Delete(int)` keeps building its `IntCollection` by hand, because I do not want to assume a constructor on that type. It only drops the intermediate `result` local. None of the public signatures change. `Contact.GetContact()` and `Contact.Add(temp)` are used by the sync code elsewhere in the program, and both keep their exact shape and return values.

Here is a concrete delete. Calling `Delete` with OIDs 5 and 7 produces the request 2, 5, 7 as Int32s, because `Work.Delete` is 2. That is true both now and after the change, since the new start-request helper writes `(int)work` first and `Delete` then writes each OID. If the device answers with 5 and 7, the list comes back with two entries either way. If the device answers with nothing, the old code skipped the loop because `result.Length > 0` failed. The new code skips it because the helper returns null. Both return an empty collection.

Here is a create. Calling `Add` with one contact whose `SmartProp` is 0, whose `Picture` is null, and which has one non-empty text field gives a record of 0x1000, 0, that field's tag and string, and no trailers. The request is `Work.CreateOrEdit` (1), then index 0, then that record. The new record method produces the same record, because the create-only skips for empty strings, a zero `SmartProp` and an empty picture are all still there. If the same contact is edited with `Picture` still null, the old code wrote the `PICTURE` tag followed by `new byte[0]`. The new code writes the tag and `item.Picture ?? new byte[0]`, which is the same empty array.

The comments that describe the record layout move with the code they describe. The note about the table number and the OID goes into the record method. The note about `SmartProp` and `Picture` on edit versus create goes there too. The comment about the request layout for `Delete`, and the one about the reply pairs in `CreateOrEdit`, stay where they are and remain true. The file header still holds, because both operations still go through `ContactWork` with a leading `Work` code.

One edge case is an empty `oidList` or an empty `contactList`. Today the command is still sent with only the work code, as the `Delete` comment says. With the new helpers this still happens. The start helper always writes the code, and the send helper always invokes, whatever the body holds. A null `contactList` or `oidList` still throws at the `foreach`, as before.

A test for this should record the bytes handed to `Invoke` and compare them with what the old code would have produced. It should cover a delete of several OIDs, a create with empty strings and a zero `SmartProp`, and an edit with a null picture. It should also include a list holding the same contact twice, to pin down that the index written for both copies is the first position. On the reply side, a reply of (1, 42) for a two-item list should set `contactList[1].OID` to 42 and return a single 42. An index equal to the list count should be ignored, and an empty reply should return an empty collection.

@@ -79,8 +79,7 @@
     {
       IntCollection icOid = new IntCollection();
       icOid.Add(oid);
-      IntCollection result = Delete(icOid);
-      return result.Count == 1;
+      return Delete(icOid).Count == 1;
     }
     /// <summary>
     /// 删除指定联系人
@@ -90,18 +89,16 @@
     public static IntCollection Delete(IntCollection oidList)
     {
       IntCollection listContactSu = new IntCollection();
-      ByteWriter bw = new ByteWriter();
       // The request is Work.Delete followed by each OID as an Int32. The reply lists the deleted
       // OIDs as Int32s. An empty list still sends the command.
-      bw.Write((int)Work.Delete);
+      ByteWriter bw = BeginWork(Work.Delete);
       foreach (int oid in oidList)
       {
         bw.Write(oid);
       }
-      byte[] result = Device.Instance.Command.Invoke(Function.ContactWork, bw.Buffer);
-      if (result != null && result.Length > 0)
-      {
-        ByteReader br = new ByteReader(ref result);
+      ByteReader br = SendWork(bw);
+      if (br != null)
+      {
         while (!br.IsEnd)
         {
           listContactSu.Add(br.ReadInt32());
@@ -116,10 +113,7 @@
     /// <returns></returns>
     public static bool Add(ContactItem item)
     {
-      List<ContactItem> contactList = new List<ContactItem>();
-      contactList.Add(item);
-      IntCollection result = Add(contactList);
-      return result.Count == 1;
+      return Add(ToList(item)).Count == 1;
     }
     /// <summary>
     /// 增加联系人 
@@ -136,10 +130,7 @@
     /// <returns></returns>
     public static bool Edit(ContactItem item)
     {
-      List<ContactItem> contactList = new List<ContactItem>();
-      contactList.Add(item);
-      IntCollection result = Edit(contactList);
-      return result.Count == 1;
+      return Edit(ToList(item)).Count == 1;
     }
     /// <summary>
     /// 编辑联系人
@@ -159,79 +150,20 @@
     {
       IntCollection listContactSu = new IntCollection();
 
-      ByteWriter bwSend = new ByteWriter();
-      bwSend.Write((int)Work.CreateOrEdit);
+      ByteWriter bwSend = BeginWork(Work.CreateOrEdit);
 
       foreach (ContactItem item in contactList)
       {
-        ByteWriter bwValue = new ByteWriter();
-
-        // Each record starts with the table number, then OID 0 when creating or the existing OID
-        // when editing.
-        bwValue.Write(0x00001000);//表号
-
-        if (bCreate)
-        {
-          bwValue.Write(0);
-        }
-        else
-        {
-          bwValue.Write(item.OID);
-        }
-
-        //循环文本对像属性
-        for (int itemType = 0x0080; itemType <= 0x101F; itemType++)
-        {
-          if (((int)PIMPR_CONTACT.SMARTPROP) != itemType)
-          {
-            string name = Enum.GetName(typeof(PIMPR_CONTACT), itemType);
-            if (!string.IsNullOrEmpty(name))
-            {
-              string value = item.GetItem((PIMPR_CONTACT)itemType);
-              if (value != null)
-              {
-                if (!bCreate || value.Length > 0)
-                {
-                  bwValue.Write(itemType);
-                  bwValue.Write(value);
-                }
-              }
-            }
-          }
-        }
-        // Edit always sends SmartProp and Picture, using an empty array when there is no picture.
-        // Create sends them only when SmartProp is non-zero or the picture has bytes.
-        if (!bCreate || item.SmartProp!=0)
-        {
-          bwValue.Write((int)PIMPR_CONTACT.SMARTPROP);
-          bwValue.Write(item.SmartProp);
-        }
-
-        if (!bCreate || (item.Picture != null && item.Picture.Length > 0))
-        {
-          bwValue.Write((int)PIMPR_CONTACT.PICTURE);
-          if (item.Picture != null)
-          {
-            bwValue.Write(item.Picture);
-          }
-          else
-          {
-            bwValue.Write(new byte[0]);
-          }
-        }
-
         // The record's position in the list precedes it so the reply can be matched back. IndexOf
         // gives the first position, so a contact listed twice gets the same index both times.
         bwSend.Write(contactList.IndexOf(item));
-        bwSend.Write(bwValue.Buffer);
-
-      }
-
-      byte[] result = Device.Instance.Command.Invoke(Function.ContactWork, bwSend.Buffer);
-
-      if (result != null && result.Length > 0)
-      {
-        ByteReader br = new ByteReader(ref result);
+        bwSend.Write(BuildRecord(item, bCreate));
+      }
+
+      ByteReader br = SendWork(bwSend);
+
+      if (br != null)
+      {
         while (!br.IsEnd)
         {
           // The reply is (index, OID) pairs. For example, (1, 42) sets contactList[1].OID to 42
@@ -249,6 +181,85 @@
       return listContactSu;
     }
 
+    /// <summary>
+    /// 生成单个联系人的记录
+    /// </summary>
+    private static byte[] BuildRecord(ContactItem item, bool bCreate)
+    {
+      ByteWriter bwValue = new ByteWriter();
+
+      // Each record starts with the table number, then OID 0 when creating or the existing OID
+      // when editing.
+      bwValue.Write(0x00001000);//表号
+      bwValue.Write(bCreate ? 0 : item.OID);
+
+      //循环文本对像属性
+      for (int itemType = 0x0080; itemType <= 0x101F; itemType++)
+      {
+        if (itemType == (int)PIMPR_CONTACT.SMARTPROP)
+        {
+          continue;
+        }
+        if (string.IsNullOrEmpty(Enum.GetName(typeof(PIMPR_CONTACT), itemType)))
+        {
+          continue;
+        }
+        string value = item.GetItem((PIMPR_CONTACT)itemType);
+        if (value == null || (bCreate && value.Length == 0))
+        {
+          continue;
+        }
+        bwValue.Write(itemType);
+        bwValue.Write(value);
+      }
+
+      // Edit always sends SmartProp and Picture, using an empty array when there is no picture.
+      // Create sends them only when SmartProp is non-zero or the picture has bytes.
+      if (!bCreate || item.SmartProp != 0)
+      {
+        bwValue.Write((int)PIMPR_CONTACT.SMARTPROP);
+        bwValue.Write(item.SmartProp);
+      }
+
+      if (!bCreate || (item.Picture != null && item.Picture.Length > 0))
+      {
+        bwValue.Write((int)PIMPR_CONTACT.PICTURE);
+        bwValue.Write(item.Picture ?? new byte[0]);
+      }
+
+      return bwValue.Buffer;
+    }
+
+    /// <summary>
+    /// 开始一个ContactWork请求
+    /// </summary>
+    private static ByteWriter BeginWork(Work work)
+    {
+      ByteWriter bw = new ByteWriter();
+      bw.Write((int)work);
+      return bw;
+    }
+
+    /// <summary>
+    /// 发送ContactWork请求，返回结果为空时返回null
+    /// </summary>
+    private static ByteReader SendWork(ByteWriter request)
+    {
+      byte[] result = Device.Instance.Command.Invoke(Function.ContactWork, request.Buffer);
+      if (result == null || result.Length == 0)
+      {
+        return null;
+      }
+      return new ByteReader(ref result);
+    }
+
+    private static List<ContactItem> ToList(ContactItem item)
+    {
+      List<ContactItem> contactList = new List<ContactItem>();
+      contactList.Add(item);
+      return contactList;
+    }
+
     private enum Work
     {
       CreateOrEdit = 1,
